A linked task summary carries both the reported and the actual equipment object, yet the large layout names only the reported one, so users cannot see when the work concerns different equipment. Offer an additional layout, selectable as "Equipment", showing both names, leaving existing layouts unchanged.

The summary is described as holding the reported and the actual equipment objects, but the large layout does not use the second one. After the description its rows are ReportedObject.MchName, JtTask.WorkTypeId and JtTask.PriorityId, and the method ends there. The data is already on the summary; what is missing is a layout that registers a path to it.

The shortest route would be one more row in the large layout, but every screen that uses that layout would then grow taller without asking for it. A separate named layout is the compatible choice, and it follows the pattern already here: a public constant for the name and a static method marked with SummaryLayout. The new one opens with the originating system id and the mobile task id, then gives the description, the reported name and the actual name. Work type and priority stay out, so it keeps to the question of which equipment is involved. I give each name its own row because two names side by side could be cramped on a small screen.

Take a task whose reported object has MchName "Pump A" and whose actual object has "Pump B". Today the large layout yields "Pump A" followed by the work type and priority, and "Pump B" never appears. Under "Equipment" the last two rows are "Pump A" and "Pump B". If both objects are the same, the name appears twice; I accept that, since the layout method only registers paths and does not compare values. An absent actual object should probably behave as an absent reported one does, because both are reached through the same kind of path, but that is worth checking in the summary framework.

The linked task list builds its summaries through the constructor and navigates from MobileWorkOrder and JtTask, so it needs no change. The opening comment counts two layouts and has to say three. A test should pin the four rows of the new layout in order, with the reported name before the actual one, and confirm that the large layout still ends with the priority.

@@ -1,7 +1,7 @@
 /*
  * Describes how a linked job task is shown as a summary. It holds the task row together with its
  * mobile work order, its active work order, and the reported and actual equipment objects. It also
- * declares two layouts that pick cells from these by property path. Each setter stores a new value
+ * declares three layouts that pick cells from these by property path. Each setter stores a new value
  * and raises a change notification only when the value differs from the current one by !=, so
  * reassigning the same value is silent. The constructor fills all five slots once, and the static
  * layout methods read values only through the paths they register.
@@ -17,6 +17,7 @@
     {
         public const string SmallLayoutName = "";
         public const string LargeLayoutName = "Large";
+        public const string EquipmentLayoutName = "Equipment";
 
         /// <summary>
         /// Backing fields for the properties below; the constructor writes most of them directly
@@ -137,5 +138,19 @@
             builder.AddRow(Path<string>(x => x.JtTask.WorkTypeId));
             builder.AddRow(Path<string>(x => x.JtTask.PriorityId));
         }
+
+        /// <summary>
+        /// Shows which equipment the task concerns: the identifying row and the description,
+        /// followed by the reported object's name and then the actual object's name, each on a
+        /// row of its own.
+        /// </summary>
+        [SummaryLayout(Name = EquipmentLayoutName)]
+        public static void EquipmentLayout(ISummaryLayoutBuilder builder)
+        {
+            builder.AddRow(Path<string>(x => x.ActiveWorkOrder.OriginatingSystemId), Path<string>(x => x.JtTask.MobileTaskId));
+            builder.AddRow(Path<string>(x => x.JtTask.Description));
+            builder.AddRow(Path<string>(x => x.ReportedObject.MchName));
+            builder.AddRow(Path<string>(x => x.ActualObject.MchName));
+        }
     }
 }
